Colour and object blending across midnight is only checked indirectly, through one game-object case at 3 o'clock. Nothing checks that fog and light colours blend from the last keyframe of the day to the first keyframe of the next, or that moving the clock back over midnight lands on the same blend. Add cases that cover the midnight wrap from both sides.

The curve tests use the keyframes 6, 12 and 18 with red, green and blue. They check times inside the day: 15, 9, and 6 exactly. The only time outside the 6–18 range is 3 o'clock, in GameObjectsStartOffAndCrossFade and CurveJumpsSeveralSpansEitherWay. There objs[2] fades to 0.25 alpha and objs[0] rises to 0.75. So the 18 to 6 span is treated as 12 hours long and crosses midnight. That is the one spot where a curve has to wrap, and no test checks fog colour or light colour there. CurveJumpsSeveralSpansEitherWay avoids the wrap entirely, because its keyframes start at 0.

What I want pinned down is the wrap done from both sides of midnight. At hour 21 the blend runs from blue at 18 towards red at 30 (6 plus 24). t is 3/12 = 0.25, so the colour should be (0.25, 0, 0.75). At hour 3 the same span gives (27 − 18)/12 = 0.75, so the colour should be (0.75, 0, 0.25). These values match what the game-object test already shows at hour 3, so I am not inventing a new rule, only applying the existing one to fog and light. The values are exact in binary floating point, so the exact-equality Near helper is fine and I don't need to loosen it.

The new fact creates the clock at 21 with both a FogTransitions and a LightingTransitionObject on the standard keyframes. It checks both colours. It then sets the clock forward to 3 and checks again, and finally sets it back to 21. Going back from 3 to 21 is a backwards move over midnight. FogSetBackPastKeyframeBlendsFromEarlierColour suggests the fog code once went wrong when moved backwards past a keyframe. A backwards move that also wraps is the harder version of that, and it should give the same (0.25, 0, 0.75) as the first run. I use Host.Run(2) after each change, as the other fog tests do, so both components have settled.

The game-object test gets a matching step at its end. After the clock returns to 15, setting it to 21 should deactivate objs[1] and leave objs[2] and objs[0] active. objs[2] is fading out at 0.75 alpha and objs[0] is fading in at 0.25. This mirrors the hour-3 values with the two reversed. It also checks that the active set switches correctly when the clock moves from a mid-day span into the wrapping span before midnight, rather than only after it.

I change no existing assertion; the existing checks stay as they are and only new ones follow them. I leave the light intensity curve out of the new fact. Intensity is read straight from the hour and does not depend on keyframe spans, so it adds nothing to a wrap test.

@@ -105,6 +105,25 @@
 	}
 
 	[Fact]
+	public void FogAndLightWrapAcrossMidnightEitherWay()
+	{
+		var env = Clock(21);
+		Curve<FogTransitions, Color>(Hours, Rgb);
+		var l = Curve<LightingTransitionObject, Color>(Hours, Rgb).GetComponent<Light>();
+		Host.Run(2);
+		Near(new Color(0.25f, 0, 0.75f), RenderSettings.fogColor);
+		Near(new Color(0.25f, 0, 0.75f), l.color);
+		env.SetTimeOfDay(3);
+		Host.Run(2);
+		Near(new Color(0.75f, 0, 0.25f), RenderSettings.fogColor);
+		Near(new Color(0.75f, 0, 0.25f), l.color);
+		env.SetTimeOfDay(21);
+		Host.Run(2);
+		Near(new Color(0.25f, 0, 0.75f), RenderSettings.fogColor);
+		Near(new Color(0.25f, 0, 0.75f), l.color);
+	}
+
+	[Fact]
 	public void LightBlendsColourAndIntensityAndStopsWithoutZone()
 	{
 		var env = Clock(15);
@@ -184,6 +203,13 @@
 		Host.Step();
 		Assert.False(objs[0].activeSelf);
 		Assert.True(objs[1].activeSelf && objs[2].activeSelf);
+
+		env.SetTimeOfDay(21);
+		Host.Step();
+		Assert.False(objs[1].activeSelf);
+		Assert.True(objs[2].activeSelf && objs[0].activeSelf);
+		Assert.Equal(0.75f, alpha(2), 4);
+		Assert.Equal(0.25f, alpha(0), 4);
 	}
 
 	[Fact]
